When UniqueNetworkScenarioIDValidationRule validates without a binding owner, an ID that differs from an existing one only in case passes as unique, although the overload with an owner rejects it. Near-duplicate IDs can slip in this way. Add an opt-in boolean property, IgnoreCaseWithoutOwner, settable from XAML, that makes the owner-less check ignore case too. Left unset, results must stay as they are.

The owner-less Validate overload selects the IDs from ScenarioCollection.Collection and asks whether they contain the proposed string. That is an ordinal comparison, and the comment beside it says outright that it is case-sensitive, unlike the overload that takes an owner. So the same rule gives two answers to the same question, depending on which overload runs. Whoever configures the rule has no say in this, since ScenarioCollection is the setting at hand and it only supplies the IDs.

With a collection holding "NET1" and a proposed "net1", the present comparison finds no match and the method returns ValidResult. With the new property set to true, both sides become "NET1", the match is found, and the result is the existing message, "The ID 'net1' is not unique." With the property left at false, "net1" still passes and "NET1" is still refused, exactly as today.

The simplest fix would be to make this overload ignore case always, but that would start rejecting IDs that callers can validate successfully now, and some code probably relies on the exact comparison. An option that defaults to false avoids that. A public property also fits how the rule is already configured, because the documentation on ScenarioCollection says parameterized rules are populated through properties in XAML. I put the owner-less restriction into the name because a plain IgnoreCase would suggest that setting it to false makes the other overload case-sensitive, which it would not.

For the comparison itself I upper-case both sides with the current culture, because the aim is for the two overloads to agree, and that is how the other one compares. An ordinal ignore-case comparer would be tidier in isolation, but under a Turkish culture, for instance, "mini" and "MINI" would then clash in one overload and not in the other. Scenarios whose ID is null need care: the null-conditional call keeps them as null entries, which never equal the proposed text. The proposed value is upper-cased directly, so it must not be null by then; the empty-ID check should already have turned that away, and I want to confirm it sits ahead of this point. The comment claiming the comparison is always exact stops being true, so it has to describe the default and the option instead.

Tests should call the two-argument overload against a collection containing "NET1" and one scenario with a null ID. With the option off, "net1" is valid and "NET1" is not. With it on, both are refused, the message quotes the ID as typed rather than its upper-case form, and "net2" is accepted without the null entry causing an exception. One more case should call the overload with an owner under both settings and see the same outcome, to pin down that the option does not reach it.

@@ -24,6 +24,13 @@
             get { return this._ScenarioCollection; }
             set { _ScenarioCollection = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether validation without a binding owner ignores case when it looks for
+        /// an existing ID. The default is false, which compares IDs exactly.
+        /// Validation with a binding owner always ignores case and is not affected by this value.
+        /// </summary>
+        public bool IgnoreCaseWithoutOwner { get; set; }
 
         /* This function checks that proposed NetworkScenario ID doesn't already exist.
 
@@ -87,9 +94,21 @@
             if (ScenarioCollection == null) { return new ValidationResult(false, "ID collection not provided."); }
             if (ScenarioCollection.Collection == null) { return new ValidationResult(false, "ID collection not provided."); }
 
-            // Unlike the overload that takes an owner, this comparison is exact and
-            // case-sensitive, so "net1" does not clash with "NET1".
-            if (ScenarioCollection.Collection.Select(s => s.ID).Contains(scenarioId))
+            bool isTaken;
+            if (IgnoreCaseWithoutOwner)
+            {
+                // Same comparison as the overload that takes an owner: upper case using the
+                // current culture, so "net1" clashes with "NET1".
+                isTaken = ScenarioCollection.Collection.Select(s => s.ID?.ToUpper()).Contains(scenarioId.ToUpper());
+            }
+            else
+            {
+                // Unlike the overload that takes an owner, the default comparison is exact and
+                // case-sensitive, so "net1" does not clash with "NET1".
+                isTaken = ScenarioCollection.Collection.Select(s => s.ID).Contains(scenarioId);
+            }
+
+            if (isTaken)
             {
                 return new ValidationResult(false, "The ID '" + scenarioId + "' is not unique.");
             }
